The lead timeline shows when a step was planned and when it was finished, but never says that it ran late. Users must compare the two dates themselves, and an open step whose planned time has passed looks the same as one still to come. Please show the delay with the dates: next to the finish date for a finished step, and next to the planned date for a step that is still open. Steps that are on time, less than a minute late, or lack the dates to judge by should read exactly as they do now.

A history row carries PlannedDate and FinishedDate, and the two matching text properties format each one in isolation. Each takes its own date, returns it as "dd/MM/yyyy HH:mm", or returns a dash when there is none. Neither looks at the other date or at the clock, so the one thing a salesperson is likely to want from the pair, whether the step slipped, is left to mental arithmetic. For an open step it is worse, because there is no second date on the row to compare with at all.

Take a step planned for 10 March 2024 at 09:00 and finished on 12 March 2024 at 12:20. With a slash as the date separator, the row gives "10/03/2024 09:00" and "12/03/2024 12:20" today. I want the finish text to become "12/03/2024 12:20 (Late 2d 3h)" while the planned text stays as it is. For an open step planned at 09:00 and read at 09:45 the same day, the planned text becomes "10/03/2024 09:00 (Late 45min)" and the finish text remains a dash.

The row already holds everything needed, so the calculation belongs here and not in the view model that fills it. The view model adds rows with an object initializer, and nothing about that has to change: no new property has to be set, and a row built the way it is built now gets the marker by itself.

I considered exposing the delay as a separate public text and leaving the two date texts alone. That would be tidier for styling, but nothing would appear on screen until the view gained a place for it. Extending the existing texts makes the feature complete on its own. The cost is that these strings get longer, so the column or label width in the view probably needs a quick look. It also means that anything reading these texts as bare dates would be surprised; I expect only bindings do that, but it has to be checked.

The delay needs an end point. If FinishedDate is set, that is the end point, whatever the result text says. If it is not set and the step is open, the end point is the current time. The remaining case is a row with a result but no finish date: the step is done, but nobody can say when, so measuring against the clock would show a delay that grows forever. That row gets no delay. A row without a planned date gets none either, since there is nothing to be late for.

"Open" already has a meaning in this class: ResultText treats an empty or whitespace Result as a step still open. I want the delay to rest on the same rule and not on a second copy of the condition, so I give it a name, IsOpen, and let ResultText use it too. The outcome of ResultText is unchanged: a filled result is returned as it stands, and anything else gives the translated open label.

The dates are displayed to the minute, so a difference of a few seconds would put a marker beside two times that look identical. I therefore count a step as late only from one full minute. The same comparison takes care of steps finished early, because their difference is negative and falls below the limit. A step finished 59 seconds after its plan reads as on time; at exactly 60 seconds it shows "Late 1min".

The marker must appear once per row. The finish text always asks for the delay, but it only prints one when there is a finish date to print it behind. The planned text asks for it only while FinishedDate is empty. Both go through one shared DateText method, which also means that the format string and the dash are written once and cannot drift apart between the two.

For the length of the delay I keep at most two units: days and hours, hours and minutes, or minutes alone. In the first example the remaining 20 minutes are dropped, which is harmless because both exact times are on the row anyway. The word itself goes through T.Or with "Late" as the default, the same call that supplies the open label. The key lblLate probably has to be added to the translations; until then I expect the default to be shown.

Two limits are worth knowing. LeadHistoryRow is a plain class that raises no change notification, so the delay of an open step is as fresh as the last time the text was read. That suits a timeline that is filled anew, and a ticking timer would be too much for this. Also, subtracting two DateTime values ignores their kind, so this assumes planned dates are stored in local time like DateTime.Now. That is probably so, since they are displayed without conversion, but it should be confirmed.

Tests should pin down the finished example above, including that its planned text carries no marker, and an early finish that leaves both texts bare. They should cover the boundary at 59 and 60 seconds, a row with a result but no finish date, and a row without a planned date. For the open case, a planned date some days back and one some days ahead are enough to check that the marker is present or absent without depending on the exact clock.

@@ -1,7 +1,7 @@
 /*
  * Defines two row types for the lead screen. LeadResultVm is a result button whose Enabled change
  * notifies the bound view. LeadHistoryRow is a timeline row whose *Text properties turn missing
- * values into display fallbacks.
+ * values into display fallbacks and mark on the dates how late a step ran.
  */
 using System;
 using Drabezo.TorveNo.BusinessLayer;
@@ -28,7 +28,10 @@
         public bool Enabled { get { return _enabled; } set { Set(ref _enabled, value, "Enabled"); } }
     }
 
-    /// <summary>One previous result row: a done step with its outcome, or a still-open step.</summary>
+    /// <summary>
+    /// One previous result row: a done step with its outcome, or a still-open step. Either kind
+    /// shows its delay once it has run past the planned time.
+    /// </summary>
     public class LeadHistoryRow
     {
         public string Step { get; set; }
@@ -37,6 +40,27 @@
         public DateTime? PlannedDate { get; set; }
         public string FinishedBy { get; set; }
         public DateTime? FinishedDate { get; set; }
+        /// <summary>True while the step has no result text.</summary>
+        private bool IsOpen { get { return string.IsNullOrWhiteSpace(Result); } }
+        /// <summary>
+        /// Time past the planned date, up to the finish date or, for an open step, up to now. Null
+        /// when the step is not late, or when a date needed to tell is missing.
+        /// </summary>
+        private TimeSpan? Delay
+        {
+            get
+            {
+                DateTime? end = FinishedDate;
+                // A step with a result but no finish date is done, so the clock says nothing.
+                if (!end.HasValue && IsOpen)
+                    end = DateTime.Now;
+                if (!PlannedDate.HasValue || !end.HasValue)
+                    return null;
+                TimeSpan delay = end.Value - PlannedDate.Value;
+                // The dates are shown to the minute, so a shorter delay doesn't count as late.
+                return delay.TotalMinutes >= 1 ? delay : (TimeSpan?)null;
+            }
+        }
         /// <summary>
         /// 0 to 3, looked up by result text in LeadViewModel.ResultKinds; text with no match also
         /// gives 0.
@@ -46,7 +70,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Result))
+                if (!IsOpen)
                     return Result;
                 // An empty or whitespace result marks a step still open, shown with the translated
                 // open label.
@@ -75,8 +99,8 @@
         {
             get
             {
-                DateTime? date = PlannedDate;
-                return date.HasValue ? date.Value.ToString("dd/MM/yyyy HH:mm") : "-";
+                // With a finish date the delay is shown there instead.
+                return DateText(PlannedDate, !FinishedDate.HasValue);
             }
         }
         public string FinishedByText
@@ -92,9 +116,28 @@
         {
             get
             {
-                DateTime? date = FinishedDate;
-                return date.HasValue ? date.Value.ToString("dd/MM/yyyy HH:mm") : "-";
+                return DateText(FinishedDate, true);
             }
+        }
+        /// <summary>The date or a dash, followed by the delay if asked for and there is one.</summary>
+        private string DateText(DateTime? date, bool withDelay)
+        {
+            if (!date.HasValue)
+                return "-";
+            string text = date.Value.ToString("dd/MM/yyyy HH:mm");
+            TimeSpan? delay = withDelay ? Delay : null;
+            if (!delay.HasValue)
+                return text;
+            return text + " (" + T.Or("lblLate", "Late") + " " + DelayText(delay.Value) + ")";
+        }
+        /// <summary>The delay in at most two units; smaller units are dropped.</summary>
+        private static string DelayText(TimeSpan delay)
+        {
+            if (delay.Days > 0)
+                return delay.Days + "d " + delay.Hours + "h";
+            if (delay.Hours > 0)
+                return delay.Hours + "h " + delay.Minutes + "min";
+            return delay.Minutes + "min";
         }
     }
 }
